The mobile text output always carries every tile of every report item, both as name/value pairs in the rows and as an entry in the tile list. A page that wants to keep some tiles off a small screen has no way to say so.

Let the code that creates the model optionally give tile titles to hide. Hidden tiles should appear in neither the rows nor the tile list, and the default group position should count only the remaining tiles. The model should also report which titles were actually left out, and none when nothing was. Existing callers must keep their current rows, tiles and group number.

The constructor takes the report items and a default group name, and nothing in its signature lets a caller choose which tiles matter. For each tile of an item it adds one pair under the tile's title, holding the tile's Name, and a second pair under the title with "_Data" appended, holding its Data. The model also collects a distinct list of tile descriptors. A report with many tiles therefore reaches the mobile page with all of them.

A caller could trim the result afterwards, but that is awkward. It would have to filter TileDatas by title, rebuild the Data array of every row while knowing the "_Data" naming rule, and then recompute GroupNo, because that number is a position in the tile list. All three results come out of this one constructor, so the choice belongs here, before any of them is built.

I add a last constructor parameter, hiddenTileTitles, with null as its default. The page controller builds the model with five arguments, ending in the view context's default group name, and that call still compiles and hides nothing. I considered a settable property instead, but the rows and tiles are built inside the constructor, so a property assigned later would come too late. Filtering the incoming items beforehand is no better, since it would mean altering or copying the tile lists of report objects that this model only reads.

Inside the loop, the check goes right after the title is read. If the title is in the hidden set, the loop notes it once as omitted and moves on to the next tile, so neither pair is added and the tile does not enter the tile list. The row itself stays, because its "Text" pair is created before the tiles are visited. An item whose tiles are all hidden still gives a row with its text, which is the right outcome: the option hides details and does not drop report lines.

Take one item with the text "Pump 4" and three tiles: Status with Name "Open" and Data "1", Owner with "Team B" and "17", Region with "North" and "N". With the default group "Region", the present lines give seven pairs, from Text through Region_Data, three tiles, and GroupNo 3. With "Owner" hidden, the new lines give five pairs, Text, Status, Status_Data, Region and Region_Data, then the tiles Status and Region, and GroupNo 2. With no hidden titles the result is the same seven pairs, three tiles and GroupNo 3.

The group number needs no new calculation, since it is already the index in the collected list plus one, and hidden tiles never enter that list. The case to settle is a default group that is itself hidden. Hiding "Region" in the example means the lookup finds nothing, IndexOf returns -1, and GroupNo becomes 0, exactly as for an unknown group name today. I keep that: the rows no longer hold the pairs to group by, so pointing at any other tile would be misleading. The comment above the lookup has to mention it.

Titles are compared exactly, through a HashSet with its default string comparison. That agrees with the == used for the default group name, so a title cannot match in one place and miss in the other. The hidden titles are copied into the set once, so a lazily produced sequence is not walked again for each tile. Hiding works on the title alone, which fits the rows: pair names are made from the title, and a tile's data type plays no part in them.

The model also gains OmittedTileTitles, so the page can tell the user that some details are left out. It lists only titles that were both hidden and present in the items, each once, in order of first appearance. A requested title that no tile carries is not listed, because nothing was omitted for it. Without hidden titles the array is empty rather than null. If the model is serialised somewhere, the output probably gains this one extra member, which still has to be checked against any strict reader.

Tests should pin down that the five-argument form gives the same rows, tiles and GroupNo as before, with an empty omitted list. They should also cover the Owner example, a hidden default group giving 0, an item with every tile hidden keeping its "Text" pair, and a hidden title carried by two items being reported once. A title differing only in case should stay visible.

@@ -2,6 +2,9 @@
  * Flattens report text items into rows of name/value pairs and collects a distinct list of tile
  * descriptors. It also picks GroupNo, the 1-based position of the tile whose title equals
  * defaultGroupName. The items sequence is enumerated once, inside the constructor.
+ *
+ * A caller can pass hiddenTileTitles to keep tiles off the mobile page. Such tiles appear neither
+ * in the rows nor in the tile list, and OmittedTileTitles names the ones that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,17 @@
 
         public TileData[] TileDatas { get; set; }
 
-        public TextOutputMobileModel(string instanceId, string folderId, string reportId, IEnumerable<ReportTextOutput> items, string defaultGroupName)
+        // Titles of tiles that the items carry but that were left out because the caller hid them.
+        // Empty when nothing was left out.
+        public string[] OmittedTileTitles { get; set; }
+
+        public TextOutputMobileModel(
+            string instanceId,
+            string folderId,
+            string reportId,
+            IEnumerable<ReportTextOutput> items,
+            string defaultGroupName,
+            IEnumerable<string> hiddenTileTitles = null)
         {
             this.InstanceId = instanceId;
             this.FolderId = folderId;
@@ -36,6 +49,10 @@
 
             List<ReportRow> rows = new List<ReportRow>();
             List<TileData> tiles = new List<TileData>();
+            List<string> omittedTitles = new List<string>();
+
+            // Titles are compared exactly, as for defaultGroupName. Null hides nothing.
+            HashSet<string> hiddenTitles = new HashSet<string>(hiddenTileTitles ?? Enumerable.Empty<string>());
 
             foreach (ReportTextOutput item in items)
             {
@@ -45,11 +62,21 @@
                     new DataPair { Name = "Text", OutputValue = item.ItemText }
                 };
 
-                // Each tile adds two pairs: for Title "Status", one is named "Status" and holds
-                // the tile's Name, and one is named "Status_Data" and holds its Data.
+                // Each visible tile adds two pairs: for Title "Status", one is named "Status" and
+                // holds the tile's Name, and one is named "Status_Data" and holds its Data.
                 foreach (TileData tileData in item.TileDataList)
                 {
                     string name = tileData.Title;
+
+                    // A hidden tile adds no pairs and no tile entry. Its title is noted once,
+                    // however many items carry it.
+                    if (hiddenTitles.Contains(name))
+                    {
+                        if (!omittedTitles.Contains(name))
+                            omittedTitles.Add(name);
+                        continue;
+                    }
+
                     dataPairs.Add(new DataPair { Name = name, OutputValue = tileData.Name });
                     name = string.Format("{0}_Data", name);
                     dataPairs.Add(new DataPair { Name = name, OutputValue = tileData.Data });
@@ -68,13 +95,15 @@
                 rows.Add(row);
             }
 
-            // Matching here uses Title only. For example, a match at index 2 gives GroupNo 3, and
-            // no match gives IndexOf(null) = -1, so GroupNo becomes 0.
+            // Matching here uses Title only, and hidden tiles take no position. For example, a
+            // match at index 2 gives GroupNo 3, and no match gives IndexOf(null) = -1, so GroupNo
+            // becomes 0. A default group that is itself hidden counts as no match.
             if (!string.IsNullOrEmpty(defaultGroupName))
                 this.GroupNo = tiles.IndexOf(tiles.FirstOrDefault(x => x.Title == defaultGroupName)) + 1;
 
-            // Both arrays are built only after every item is processed, so the tile order is the
-            // order of first appearance across all items.
+            // The arrays are built only after every item is processed, so tiles and omitted titles
+            // are in the order of first appearance across all items.
+            this.OmittedTileTitles = omittedTitles.ToArray();
             this.TileDatas = tiles.ToArray();
             this.ReportRows = rows.ToArray();
         }
